The level select only lets you enter levels up to the one the player has reached. Later slots show a lock, and clicking them does nothing but write a log line. When a level deep in chapter 3 or 4 needs a check, someone first has to play every level before it or edit saved progress by hand. Add an opt-in setting on the level panel that shows every slot in every chapter as playable and lets it be clicked. Stars should still come from the saved scores. With the setting off, which is the default, nothing changes for players.

Right now `SetLittleLevelStatus` works out the reached chapter and slot from `currentLevelNum`. For the panel of the reached chapter, it locks every slot whose index plus one is greater than `currentLevelInChapter`. For any other chapter it shows all ten slots as "pick" with their label. The click handler, `LevelClickHandler`, only loads a level when the clicked sprite is "pick". So whether a slot is playable depends only on its sprite name, and reached progress is the only thing that sets that name. Nothing lets a tester or designer get past this.

The wanted outcome is a switch that makes every slot playable whatever progress has been reached. A public bool on the component, `unlockAllLevels`, fits this. It defaults to false and can be ticked in the inspector or set in code. The menu builder creates the handler with `AddComponent` and only assigns `spriteBG` and `gameObjects`, so the field starts false there and players see exactly what they see today.

In `SetLittleLevelStatus` the switch gets its own branch ahead of the chapter comparison. It sets every slot to "pick", turns its "Label" child on, and fills in stars from `GameData.LevelScore` at index `(chapterNum - 1) * 10 + i`, the same index both existing branches use. I considered two alternatives. One was to fake a high `currentLevelNum` so the existing branches unlock everything. The other was to send the switch through the "other chapter" loop. The first would depend on the slot arithmetic in unexpected ways. The second indexes `starStatusStr[statusIndex]` with no bounds check. Under unlock-all that is a real hazard, because the score string probably holds digits only for levels that have been played. A chapter beyond the reached one would then index past its end.

That is why the star lookup needs a bounds-checked form. The reached-chapter branch already has one: it resets stars when the string is empty or the index is past its length, and parses the digit otherwise. I am moving that logic into a small private helper, `SetSlotStars`, and calling it from both the reached-chapter branch and the new unlock-all branch. For the reached-chapter branch the behaviour is identical. Empty string resets, index inside the string sets from the digit, index at or past the length resets. A null string still throws on `.Length` as it does now, because `null == string.Empty` is false in both versions. I am deliberately leaving the "other chapter" loop with its unchecked index. Changing what it does when the string is short is a separate decision and not part of this option.

The click handler needs one more change. Since the switch sets every sprite to "pick", the sprite check would normally let the click through. But the sprite only changes when `SetLittleLevelStatus` runs for that panel. If the switch is turned on while a chapter panel is already showing locks, those slots would stay dead until the panel is refreshed. Accepting the click when `unlockAllLevels` is set, as well as when the sprite is "pick", makes the switch take effect at once. The level number is still computed the same way, from the `spriteBG` name after two characters and the slot name after one.

Example: reached level 25, chapter 3 panel. `currentChapterNum` is (25-1)/10+1 = 3 and `currentLevelInChapter` is 5. Today slots 1 to 5 are playable and slots 6 to 10 get "lock", reset stars and a hidden label. Suppose the score string is 24 digits long. Slots 1 to 4 read indices 20 to 23 and show their stars. Slot 5 reads index 24, which is past the end, so its stars reset. With the switch on, all ten slots become "pick" with labels shown. Slots 1 to 4 show the same stars. Slots 5 to 10 read indices 24 to 29, all past the end, so their stars reset. Clicking slot 8 with background "bg3" sets `Global.currentLevelNum` to (3-1)*10+8 = 28 and loads the loading scene.

Second example: the same progress, but on the chapter 4 panel. Today this goes to the "other chapter" branch. The first slot reads index 30 of a 24-character string, which throws an index-out-of-range exception. The panel ends up half set up, with only the first slot switched to "pick" and its label shown before the throw. With the switch on, the unlock-all branch runs instead. Every slot is "pick", every star set is reset because indices 30 to 39 are past the end, and nothing throws. With the switch off, chapter 4 behaves exactly as it does today.

Edge cases: an empty score string under the switch gives empty stars on every slot, because the helper resets when the string is empty. If there are more than ten slots, indices simply run further into the string and the bounds check covers them. The switch does not touch `GameData` or any saved progress. It only changes what the panel shows and what a click accepts, so turning it off again puts the normal locking back the next time the panel is refreshed.

The header comment describes how slots are locked, so it should mention that the option exists. The field gets a doc comment saying it is off by default and what it is for. The "Sets the level status" comment stays accurate and needs nothing.

A test should pin down four things. With the switch off, a reached-chapter panel locks exactly the slots after the reached one and shows stars only from existing digits. With the switch on, every slot in the reached chapter, an earlier chapter and a later chapter is "pick" with its label active. Stars under the switch match the digit where one exists and are reset past the end of the string. A click on a slot still showing "lock" loads a level only when the switch is on, and the level number it sets follows the existing formula.

@@ -2,7 +2,8 @@
  * Handles the level slots inside one chapter's panel. Clicking an unlocked slot turns chapter and
  * slot into a level number and loads the game scene. SetLittleLevelStatus locks, labels and fills
  * in stars for each slot from the reached level and from GameData.LevelScore, a string with one
- * star digit per level.
+ * star digit per level. With unlockAllLevels set, every slot of every chapter is shown and
+ * accepted as playable, with stars still taken from the saved score.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public UISprite spriteBG;
 	
 	public GameObject [] gameObjects;
+	
+	/// <summary>
+	/// When set, every slot of every chapter is shown as playable whatever level has been reached,
+	/// so designers and testers can jump straight into any level. Off by default.
+	/// </summary>
+	public bool unlockAllLevels = false;
 
 	private AudioManager audioMgr;
 	
@@ -30,7 +37,9 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	private void LevelClickHandler(GameObject go) {
-		if (go.GetComponent<UISprite>().spriteName == "pick") {
+		// With unlockAllLevels set, a slot still showing the lock is accepted as well, so the
+		// option works before the panel has been refreshed.
+		if (unlockAllLevels || go.GetComponent<UISprite>().spriteName == "pick") {
 			//点击关卡
 			audioMgr.BtnSoundPlay(0.2f);
 			
@@ -48,6 +57,22 @@
 		}		
 	}
 	/// <summary>
+	/// Fills in the stars of one slot from the score string, or clears them when the string holds
+	/// no digit for that level yet.
+	/// </summary>
+	/// <param name="slot">Level slot.</param>
+	/// <param name="starStatusStr">Score string, one star digit per level.</param>
+	/// <param name="statusIndex">Index of the level in the score string.</param>
+	private void SetSlotStars(GameObject slot, string starStatusStr, int statusIndex) {
+		ShowStars stars = slot.GetComponent<ShowStars>();
+		if (starStatusStr == string.Empty || statusIndex >= starStatusStr.Length) {
+			stars.ResetStars();
+		} else {
+			stars.SetStars(int.Parse(starStatusStr[statusIndex].ToString()));
+		}
+	}
+	
+	/// <summary>
 	/// Sets the level status.
 	/// </summary>
 	/// <param name="currentLevelNum">Current level number.</param>
@@ -62,7 +87,16 @@
 		
 		if (currentLevelInChapter == 0) currentLevelInChapter = currentChapterNum * 10;
 		
-		if (chapterNum == currentChapterNum) {
+		if (unlockAllLevels) {
+			// Every slot of every chapter is playable; stars still come from the saved score and
+			// stay empty for levels that have none yet.
+			for(int i = 0, length = gameObjects.Length; i < length; i++) {
+				statusIndex = (chapterNum - 1) * 10 + i;
+				gameObjects[i].GetComponent<UISprite>().spriteName = "pick";
+				gameObjects[i].transform.FindChild("Label").gameObject.SetActive(true);
+				SetSlotStars(gameObjects[i], starStatusStr, statusIndex);
+			}
+		} else if (chapterNum == currentChapterNum) {
 			for(int i = 0, length = gameObjects.Length; i < length; i++) {
 				// Slots past the reached one are locked: with slot 5 reached, slots 6 onward show
 				// the lock sprite and no stars.
@@ -71,17 +105,9 @@
 					gameObjects[i].GetComponent<ShowStars>().ResetStars();
 					gameObjects[i].transform.FindChild("Label").gameObject.SetActive(false);
 				} else {
-					if (starStatusStr == string.Empty) {
-						gameObjects[i].GetComponent<ShowStars>().ResetStars();
-					} else {
-						//score info
-						statusIndex = (chapterNum - 1) * 10 + i;
-						if (statusIndex < starStatusStr.Length) {
-							gameObjects[i].GetComponent<ShowStars>().SetStars(int.Parse(starStatusStr[statusIndex].ToString()));
-						} else {
-							gameObjects[i].GetComponent<ShowStars>().ResetStars();
-						}
-					}
+					//score info
+					statusIndex = (chapterNum - 1) * 10 + i;
+					SetSlotStars(gameObjects[i], starStatusStr, statusIndex);
 				}
 			}
 		} else {
